A payment taken at the till can cover several orders, but a payment record can only describe it as a single lump: the order number is always blank and the apply-to-oldest flag always off, though both are handed on when a receipt is created. I want to divide one record over the orders it settles, each with its own amount, and choose whether the rest goes to the oldest debt. The parts must add up exactly, refunds included. Allocations that do not fit, or lack an order number, must be refused. Records built as today must stay the same.

NexusPayment carries OrderNumber and ApplyToOldest next to Amount, so its shape already allows for a receipt that is put against a particular order or against the oldest debt. The constructor never uses that room. It sets _OrderNumber to string.Empty and _ApplyToOldest to false without looking at anything, and its own comment says that every instance built there comes out that way. Amount is copied whole from the payment. The properties only have getters, so a caller cannot fill in the missing facts later either.

Those two values matter further on. The version 10 interface passes OrderNumber, Amount and ApplyToOldest from the record straight into IOInvoice.CreateReceipt, and both interface versions build their records with new NexusPayment(sSale, pPayment). A customer who settles two orders with one card payment can therefore only be described as one unallocated amount, and somebody probably has to match it up by hand afterwards.

The simplest idea is to make OrderNumber and ApplyToOldest settable, or to accept them as extra constructor arguments. I don't want setters: the summary on the constructor promises that values are taken once, and a record that changes after it has been logged or sent is hard to trust. Extra arguments would cover one order per payment but not the real case, which is one amount spread over several orders. Each caller would then do its own subtraction, and nothing would guarantee that the pieces equal what was taken at the till.

So I put the division on the record itself. SplitByOrder takes a list of order number and amount pairs plus a flag for the rest, and returns new records in the order given. If something is left over, one further record without an order number holds it, and the flag becomes its ApplyToOldest. The original is untouched. Because the rest is found by subtracting every allocation from the full amount, the total is right by construction; no part is rounded, and Decimal keeps the subtraction exact for money values.

The parts need a way to be built that does not go back to the sale. If I called the public constructor again for each part, the debtor would be looked up again, and the existing summary already warns that the debtor-source setting can change in between. Two halves of one payment could then land on different debtors. A private constructor that copies debtor, reference, timestamp and card type from the source record and takes only order number, amount and flag avoids that. It also leaves the public constructor and its results as they are.

Take a payment of 120.00 with 70.00 meant for order SO-1 and 30.00 for SO-2. Today there is one record with Amount 120.00, an empty OrderNumber and ApplyToOldest false, and no way to say more. With the split and the flag set to true, the first part is SO-1 with 70.00 and the second SO-2 with 30.00, both with ApplyToOldest false. The third has an empty order number, 20.00 and ApplyToOldest true. If the second allocation is 50.00 instead, nothing is left and only two records come back.

Refunds need care. If a refund reaches this class as a negative Amount, which is probable since the amount is copied without any check, a plain greater-than test against the rest would go wrong. I compare signs first and magnitudes second. For an Amount of -50.00, an allocation of -50.00 to SO-1 gives exactly one part of -50.00, while an allocation of 50.00 is refused because it points the other way. Since every accepted allocation has the payment's sign and is no larger than the rest, the rest can reach zero but never cross it.

An allocation of zero is refused too. It would produce a receipt for nothing, and on a zero payment it would slip through the sign comparison, so it gets its own test. An allocation larger than what remains is refused rather than trimmed, because trimming would quietly record something other than what the caller asked for. All of these are ArgumentException, and since the list of parts is only returned at the end, a bad entry in third place never leaves the caller holding the first two.

Order numbers are trimmed, and one that is null or blank is refused: a blank would look just like the unallocated rest and hide a mistake. The same order number appearing twice is allowed and gives two parts, as I see no reason here to merge what the caller kept apart. An empty list is valid and returns a single record for the full amount, still with the caller's flag, which gives a simple way to send a whole payment to the oldest debt. A zero payment with an empty list likewise returns one record, not none.

Splitting a record that already has an order number is the one state I reject, with InvalidOperationException. Its rest would have to either lose the order number or keep it beside the new ones, and neither reading is obviously right. The rest of an earlier split has no order number, so dividing it further works, and the flag passed on that second call decides what happens to the new rest.

The comments have to follow. The file header, the constructor summary and the note on the defaults should say that an unallocated record is the starting point and where allocated ones come from, and OrderNumber, Amount and ApplyToOldest each need a line on what they mean once parts exist. No caller divides payments yet; the interfaces will have to loop over the parts when they want this. All parts share one Reference, and whether the receiving side accepts several receipts with the same reference still has to be checked before that step.

Tests should pin the 120.00 example in full, including the order of the parts and the copied debtor, reference, timestamp and card type, and confirm that the source record still reads 120.00 with no order number afterwards. Beyond that I want an exact split with no rest, the negative case, an empty list with the flag both ways, and one refusal each for a blank order number, a zero amount, a wrong sign, an excess and a record already tied to an order.

@@ -2,9 +2,11 @@
  * Builds one Nexus payment record from a POS sale and one of its payments. All values are fixed in
  * the constructor and exposed read-only. The debtor and card type come from modNexusFunctions, the
  * reference, amount and timestamp are copied from the payment and sale, and the other fields get
- * fixed defaults. ToString renders all seven fields on one line.
+ * fixed defaults. SplitByOrder divides a record over several orders and returns the parts as new
+ * records. ToString renders all seven fields on one line.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NexusPosSyncServiceCommon
 {
@@ -48,6 +50,9 @@
             }
         }
 
+        /// <summary>
+        /// The order this record is put against, or an empty string when it is not tied to one.
+        /// </summary>
         public string OrderNumber
         {
             get
@@ -56,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// The whole amount of the sale payment, or one share of it on a record made by SplitByOrder.
+        /// </summary>
         public Decimal Amount
         {
             get
@@ -64,6 +72,9 @@
             }
         }
 
+        /// <summary>
+        /// True only on the rest of a split payment, when the caller of SplitByOrder asked for it.
+        /// </summary>
         public bool ApplyToOldest
         {
             get
@@ -86,7 +97,8 @@
 
         /// <summary>
         /// Values are taken once, so later changes to the sale, the payment or the debtor-source
-        /// setting do not alter an existing instance.
+        /// setting do not alter an existing instance. The record covers the whole payment; use
+        /// SplitByOrder to put shares of it against orders.
         /// </summary>
         public NexusPayment(Sale sSale, Payment pPayment)
         {
@@ -94,16 +106,79 @@
             // A null payment reference becomes an empty string, so Reference is never null.
             _Reference = pPayment.Reference ?? string.Empty;
             _TmeReceiptDate = sSale.SaleTimestamp;
-            // Every instance built here has an empty OrderNumber and ApplyToOldest set to false.
+            // A payment straight from a sale is not allocated yet: OrderNumber is empty and
+            // ApplyToOldest is false. Only SplitByOrder creates records with other values.
             _OrderNumber = string.Empty;
             _Amount = pPayment.Amount;
             _ApplyToOldest = false;
             _CreditCard = modNexusFunctions.GetPaymentType(pPayment);
         }
 
+        /// <summary>
+        /// Builds one share of an existing record. The debtor and card type are copied, not looked
+        /// up again, so all shares of a payment agree on them.
+        /// </summary>
+        private NexusPayment(NexusPayment npSource, string strOrderNumber, Decimal decAmount, bool blnApplyToOldest)
+        {
+            _Debtor = npSource._Debtor;
+            _Reference = npSource._Reference;
+            _TmeReceiptDate = npSource._TmeReceiptDate;
+            _OrderNumber = strOrderNumber;
+            _Amount = decAmount;
+            _ApplyToOldest = blnApplyToOldest;
+            _CreditCard = npSource._CreditCard;
+        }
+
         #endregion
 
         #region Member Functions
+
+        /// <summary>
+        /// Divides this payment over the orders it settles. Returns one record per allocation, in
+        /// the given order, then one without an order number for the rest, if there is any. An empty
+        /// list gives a single record for the full amount. The amounts always add up to Amount.
+        /// </summary>
+        /// <param name="lstAllocations">Order numbers, each with the amount to put against it.</param>
+        /// <param name="blnRestToOldest">ApplyToOldest for the record that holds the rest.</param>
+        public List<NexusPayment> SplitByOrder(IList<KeyValuePair<string, Decimal>> lstAllocations, bool blnRestToOldest)
+        {
+            if (lstAllocations == null)
+            {
+                throw new ArgumentNullException("lstAllocations");
+            }
+            if (_OrderNumber.Length != 0)
+            {
+                throw new InvalidOperationException("The payment is already allocated to an order.");
+            }
+
+            List<NexusPayment> lstParts = new List<NexusPayment>();
+            Decimal decRest = _Amount;
+            foreach (KeyValuePair<string, Decimal> kvpAllocation in lstAllocations)
+            {
+                string strOrderNumber = (kvpAllocation.Key ?? string.Empty).Trim();
+                if (strOrderNumber.Length == 0)
+                {
+                    throw new ArgumentException("An allocation has no order number.", "lstAllocations");
+                }
+                // Refunds are negative, so compare the sign first and then the size.
+                if (kvpAllocation.Value == 0 || Math.Sign(kvpAllocation.Value) != Math.Sign(_Amount))
+                {
+                    throw new ArgumentException("An allocation must be non-zero and have the same sign as the payment.", "lstAllocations");
+                }
+                if (Math.Abs(kvpAllocation.Value) > Math.Abs(decRest))
+                {
+                    throw new ArgumentException("The allocations exceed the payment amount.", "lstAllocations");
+                }
+                decRest -= kvpAllocation.Value;
+                lstParts.Add(new NexusPayment(this, strOrderNumber, kvpAllocation.Value, false));
+            }
+
+            if (decRest != 0 || lstParts.Count == 0)
+            {
+                lstParts.Add(new NexusPayment(this, string.Empty, decRest, blnRestToOldest));
+            }
+            return lstParts;
+        }
 
         public override string ToString()
         {
